The controller's job tests mostly check one side of each behaviour. They show music switching off, effects going silent, the skybox being cleared and the follow camera being reset. They never show music coming back on, effects playing while on, a skybox being set again, or the camera following again. Other gaps: the cleaned name is never shown to survive a restart, an all-separator name is never stored, the tutorial is never reopened, and only one skid mark and one standalone object are checked. I want these counter-cases pinned so a regression in the "back on" paths fails a test.

The test class walks the controller's nineteen jobs, and most tests push a switch one way and assert the result. Job10 sets back_Music to 0 and checks that bk_music__Auido is disabled. It sets sound_Effect to 0 and checks that the gold sound does not print. Job09 calls handle_on__back_ChooseCar and checks that the skybox material is null and the camera sits at the origin. Nothing checks the way back. A controller that never turned music on again, or never played an effect while effects were on, would pass today. So would one that left the skybox null for good. The same holds for a follow that only worked on the first enable_SmoothFollow.

The player name has a similar gap. Job04 shows that "Tom Smith+1" is cleaned to "TomSmith+1" and stored escaped as "TomSmith%2B1". Job02 shows that a name set through the label and Get_inputName_Map is unescaped on load. No test shows what a player sees after a restart when the name came through afer_check_inputName_02, the path that cleans it. Job03 only checks the label against the "Player" default. The theory for second_Insure_playerName has two rows. One keeps letters and one falls back to "player". Nothing pins the empty string, a name that needs no cleaning, or the row Job04 already relies on.

The all-separator case is also only checked on the pure function. The theory proves that "- |,*@&#" becomes "player" when passed to second_Insure_playerName. No test proves that typing it through afer_check_inputName_02 stores and shows that value on both labels. That is the path a player actually uses.

The last gaps are in Job16, Job18 and Job19. The tutorial test closes the panel after three clicks but never opens it again, so a page index left at its last value would go unnoticed. Job18 puts one "mark" on the list, and Job19 only looks for "Danji_things_1" after destroy_Danji_things. A loop that stopped after the first element would pass both.

I am not changing any existing assertion. Every new check either sits next to what is there or lives in a new test beside the job it covers. That keeps the job numbering in the names intact, and a failure still points at one behaviour. I also stay away from the purchase, paid-items and monthly-card paths. They already have routing tests, and this work is about the settings and scene jobs.

For the fresh save I extend the existing merge test rather than writing a new one. It already builds the carried values: money 500, car 2's volume 5 and car 3's volume 1. Job01 says the defaults are saved, but the merge test only reads the statics for money and volume. I add PlayerPrefs reads for "_your_money", "_Car_Volume2" and "_Car_Volume3", expecting 500, 5 and 3. Those are the same numbers the statics must hold, and the test's own comment traces them. It shows the merged value reaches the save and not only memory.

For the name I add a load test. It calls afer_check_inputName_02("Tom Smith+1"), restarts on the same PlayerPrefs file, and expects player_name and wanjia_name_label.text to be "TomSmith+1". The stored key still reads "TomSmith%2B1". Today that input is only followed within one run. After the change, the stored form and the shown form are both checked across a restart. I check only the main label after the restart, because Job03 only shows start-up setting that one. Asserting the shop label there would rest on something I have not established.

The theory gains three rows after the existing two, so "the second row" in its summary stays true. I extend the summary to cover the new rows. The empty string should fall back to "player" like the all-separator row. "Tom Smith+1" should give "TomSmith+1", matching Job04. "Player" should come through unchanged, since it has no separators, which also separates it from the lowercase fallback. A separate fact types "- |,*@&#" through afer_check_inputName_02 and expects "player" on both labels and in "_player_name". No escaping is involved, because "player" has no characters that escaping changes.

For the skybox I add a test that goes back to car choice and then calls contrl_Scene_skybox(3). It expects Scene_skybox[3] on the camera and skybox_type 3, which is the slot the scene table gives scene 3. The camera is inactive at that point, but GetComponent still reaches the Skybox, as the Job09 assertion on a hidden camera already does. For the camera, a new test runs enable_SmoothFollow, handle_on__back_ChooseCar, handle_on__back_ChooseCar__old, then enable_SmoothFollow again. It expects an active camera, an enabled follow, distance 10 and the (-3500, 1000, -2000) position. These are exactly the values Job09 asserts for the first enable.

Sound gets two tests. A theory calls control_All_sound with 0 and with 1 and expects AudioListener.volume to equal the argument. It covers the ends of the range that the single 0.3 check does not reach. A fact turns music off and back on and asserts bk_music__Auido is enabled. It then sets sound_Effect to 1 and collects Play.Output around play_sound_For__NGUI(total.audio_gold_money___Trigger), expecting the printed name "audio_gold_money___Trigger". This is the mirror of Job10's DoesNotContain. Both use only the calls Job10 already makes in the same way.

The tutorial test opens the panel, clicks three times, and confirms it closed, which is Job16's own last assertion. It then opens the panel again and expects the panel and tutorial_pages_1 active and tutorial_pages_2 inactive. One more click should show page 2. Under the present tests a controller that reopened on page 2, or on a closed state, would pass. With the new test it fails.

The skid mark test adds marks "mark1" to "mark3", calls clear_SkidMarks, and expects GameObject.Find to return null for each name. It then adds three more and expects the list empty after clear_SkidMarks__old. Job18 already asserts null straight after clear_SkidMarks, so destruction takes effect at once in this engine and the same pattern holds for three marks. In Job19 I record the names of every Danji_things entry before destroy_Danji_things. I take the names first because touching a destroyed object's name afterwards is not safe. I then assert that none of them can be found, keeping the existing Danji_things_1 check. System.Linq is already imported for Select. The summary now says every object goes, so it stays accurate.

None of this touches Play, Engine or Web, or anything the controller defines. Every member called is one the file already calls in the same form, plus Linq's Select and ToArray and each object's name, on a collection the file already passes to Assert.All. The tests are independent because each begins with Play.Start, which the first test describes as giving each test its own PlayerPrefs file.

@@ -50,6 +50,10 @@
 		Assert.Equal(3, totalALL_net.Car_Volume[3]);
 		Assert.Equal(1, PlayerPrefs.GetInt("_Car4"));
 		Assert.Equal(1, PlayerPrefs.GetInt("_Map_has_Bought2"));
+		// The merged values are saved as well, not only held in the statics.
+		Assert.Equal(500, PlayerPrefs.GetInt("_your_money"));
+		Assert.Equal(5, PlayerPrefs.GetInt("_Car_Volume2"));
+		Assert.Equal(3, PlayerPrefs.GetInt("_Car_Volume3"));
 	}
 
 	/// <summary>
@@ -70,6 +74,20 @@
 		Assert.Equal("a+b%c", totalALL_net.player_name);
 		Assert.Equal(150 + 3888, totalALL_net.your_money);
 		Assert.Equal(bought, totalALL_net.gold_month_lastTime);
+	}
+
+	/// <summary>
+	/// A name typed with a space and a '+' is read back after Restart, on the same PlayerPrefs file,
+	/// and shown on the label at start-up as the cleaned name, while the save keeps the escaped form.
+	/// </summary>
+	[Fact]
+	public void Load_ShowsTheCleanedNameAfterARestart()
+	{
+		Play.Start().afer_check_inputName_02("Tom Smith+1");
+		totalALL_net total = Play.Restart();
+		Assert.Equal("TomSmith+1", totalALL_net.player_name);
+		Assert.Equal("TomSmith+1", total.wanjia_name_label.text);
+		Assert.Equal("TomSmith%2B1", PlayerPrefs.GetString("_player_name"));
 	}
 
 	/// <summary>
@@ -137,14 +155,33 @@
 
 	/// <summary>
 	/// The second row has nothing left after cleaning, so the name falls back to lowercase
-	/// "player", unlike the "Player" default a fresh save writes.
+	/// "player", unlike the "Player" default a fresh save writes. The third row is empty to begin
+	/// with and falls back the same way, the fourth is the name Job04 types, and the fifth has no
+	/// separators, so it comes through unchanged and keeps its capital.
 	/// </summary>
 	[Theory]
 	[InlineData("a b-c|d,e*f@g&h#i", "abcdefghi")]
 	[InlineData("- |,*@&#", "player")]
+	[InlineData("", "player")]
+	[InlineData("Tom Smith+1", "TomSmith+1")]
+	[InlineData("Player", "Player")]
 	public void PlayerName_DropsTheSeparators_AndIsPlayerWhenNothingIsLeft(string typed, string cleaned)
 	{
 		Assert.Equal(cleaned, Play.Start().second_Insure_playerName(typed));
+	}
+
+	/// <summary>
+	/// Typing only separators into the name box stores and shows the same lowercase "player" that
+	/// second_Insure_playerName returns for them.
+	/// </summary>
+	[Fact]
+	public void PlayerName_OfOnlySeparators_IsStoredAndShownAsPlayer()
+	{
+		totalALL_net total = Play.Start();
+		total.afer_check_inputName_02("- |,*@&#");
+		Assert.Equal("player", total.wanjia_name_label.text);
+		Assert.Equal("player", total.wanjia_name_label_02_shop.text);
+		Assert.Equal("player", PlayerPrefs.GetString("_player_name"));
 	}
 
 	[Fact]
@@ -310,6 +347,19 @@
 	}
 
 	/// <summary>
+	/// Going back to car choice clears the skybox, but a later scene still sets its slot again.
+	/// </summary>
+	[Fact]
+	public void SceneSkyboxes_AreSetAgainAfterGoingBackToCarChoice()
+	{
+		totalALL_net total = Play.Start();
+		total.handle_on__back_ChooseCar();
+		total.contrl_Scene_skybox(3);
+		Assert.Same(total.Scene_skybox[3], total.MainCamera.GetComponent<Skybox>().material);
+		Assert.Equal(3, totalALL_net.skybox_type);
+	}
+
+	/// <summary>
 	/// Going back to car choice undoes enable_SmoothFollow's distance-10 follow and its (-3500,
 	/// 1000, -2000) position: it hides the camera, clears the skybox and returns the position to
 	/// the origin.
@@ -350,6 +400,27 @@
 		Assert.False(totalALL_net.is_Camera___missile);
 	}
 
+	/// <summary>
+	/// Going back to car choice and returning does not stop the follow from working again: a second
+	/// enable_SmoothFollow brings back the distance-10 follow and the (-3500, 1000, -2000) position
+	/// that going back reset to the origin.
+	/// </summary>
+	[Fact]
+	public void Camera_FollowsAgainAfterGoingBackToCarChoice()
+	{
+		totalALL_net total = Play.Start();
+		GameObject camera = total.MainCamera;
+		SmoothFollow follow = camera.GetComponent<SmoothFollow>();
+		total.enable_SmoothFollow();
+		total.handle_on__back_ChooseCar();
+		total.handle_on__back_ChooseCar__old();
+		total.enable_SmoothFollow();
+		Assert.True(camera.activeSelf);
+		Assert.True(follow.enabled);
+		Assert.Equal(10, follow.distance);
+		Assert.Equal(new Vector3(-3500, 1000, -2000), camera.transform.localPosition);
+	}
+
 	[Fact]
 	public void Job10_Sound_SetsTheVolumeAndMusic_AndPlaysNothingWhileEffectsAreOff()
 	{
@@ -373,6 +444,33 @@
 		Assert.DoesNotContain("audio_gold_money___Trigger", played);
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	public void Sound_TheVolumeFollowsTheSettingAtBothEnds(float volume)
+	{
+		Play.Start().control_All_sound(volume);
+		Assert.Equal(volume, AudioListener.volume);
+	}
+
+	/// <summary>
+	/// The other side of Job10: music switched off and on again is enabled, and with sound_Effect
+	/// at 1 play_sound_For__NGUI prints the gold sound.
+	/// </summary>
+	[Fact]
+	public void Sound_MusicComesBackOn_AndEffectsPlayWhileOn()
+	{
+		totalALL_net total = Play.Start();
+		totalALL_net.back_Music = 0;
+		total.handle_for_backMusic();
+		totalALL_net.back_Music = 1;
+		total.handle_for_backMusic();
+		Assert.True(total.bk_music__Auido.enabled);
+		totalALL_net.sound_Effect = 1;
+		string played = Play.Output(() => total.play_sound_For__NGUI(total.audio_gold_money___Trigger));
+		Assert.Contains("audio_gold_money___Trigger", played);
+	}
+
 	/// <summary>
 	/// Line one of the body becomes the notice text and line two its link. The text and collider
 	/// are in place after one frame, but the parent under Panel_notice_of_news only after a second
@@ -543,6 +641,25 @@
 		Assert.True(Play.Obj("Panel_game_tutorial").activeSelf);
 		total.handle_for__specified_click_btns();
 		Assert.False(Play.Obj("Panel_game_tutorial").activeSelf);
+	}
+
+	/// <summary>
+	/// After the tutorial closes, opening it again starts over on page 1 rather than where the last
+	/// run left off, and the next click still moves to page 2.
+	/// </summary>
+	[Fact]
+	public void GameTutorial_ReopensOnItsFirstPage()
+	{
+		totalALL_net total = Play.Start();
+		total.show__Panel_game_tutorial();
+		for (int click = 0; click < 3; click++) total.handle_for__specified_click_btns();
+		Assert.False(Play.Obj("Panel_game_tutorial").activeSelf);
+		total.show__Panel_game_tutorial();
+		Assert.True(Play.Obj("Panel_game_tutorial").activeSelf);
+		Assert.True(Play.Obj("tutorial_pages_1").activeSelf);
+		Assert.False(Play.Obj("tutorial_pages_2").activeSelf);
+		total.handle_for__specified_click_btns();
+		Assert.True(Play.Obj("tutorial_pages_2").activeSelf);
 	}
 
 	/// <summary>
@@ -596,7 +713,24 @@
 	}
 
 	/// <summary>
-	/// Destroying removes Danji_things_1 from the scene; hiding and showing only switch activeSelf.
+	/// Every listed mark goes, not only one: three marks are destroyed by clear_SkidMarks, and three
+	/// more leave the list empty after clear_SkidMarks__old.
+	/// </summary>
+	[Fact]
+	public void SkidMarks_AreAllCleared_NotJustOne()
+	{
+		totalALL_net total = Play.Start();
+		for (int mark = 1; mark <= 3; mark++) total.Skidmarks_new_script.marks.Add(new GameObject("mark" + mark));
+		total.clear_SkidMarks();
+		for (int mark = 1; mark <= 3; mark++) Assert.Null(GameObject.Find("mark" + mark));
+		for (int mark = 1; mark <= 3; mark++) total.Skidmarks_new_script.marks.Add(new GameObject("mark" + mark));
+		total.clear_SkidMarks__old();
+		Assert.Empty(total.Skidmarks_new_script.marks);
+	}
+
+	/// <summary>
+	/// Destroying removes every one of Danji_things from the scene, Danji_things_1 among them; hiding
+	/// and showing only switch activeSelf. The names are taken before the objects are destroyed.
 	/// </summary>
 	[Fact]
 	public void Job19_StandaloneOnlyObjects_HideShowAndGo()
@@ -606,7 +740,9 @@
 		Assert.All(total.Danji_things, thing => Assert.False(thing.activeSelf));
 		total.show_Danji_things();
 		Assert.All(total.Danji_things, thing => Assert.True(thing.activeSelf));
+		string[] names = total.Danji_things.Select(thing => thing.name).ToArray();
 		total.destroy_Danji_things();
 		Assert.Null(GameObject.Find("Danji_things_1"));
+		Assert.All(names, name => Assert.Null(GameObject.Find(name)));
 	}
 }
